The gateway switch is only checked for password-mailer records. When sending through the gateway is turned off, only that path is shown to log its row with "N". PTN records, plain messaging-utility (PR) records and broadcast records are only ever run with the switch on. A regression in any of those paths with gateway sending off would go unnoticed.

The suite should show that each kind of record still gets its log row with "N" when the switch is off. For a broadcast record, that means one "N" row per recipient. The code that registers broadcast recipients should not be copied into every broadcast test.

The suite covers the gateway switch in one place only. `WithGatewaySendingOffNothingIsSentAndTheRowSaysN` dispatches a 1933-byte `PWDMAILER` record with `strSMSThroughAPI` set to "N" and expects `"9800000001:N"` in `tblPasswordMailerLog`. The other three paths, `PTN`, the 9185-byte `MSGUTIL` PR record and the 9286-byte broadcast record, are each dispatched with "Y" only. The service probably decides per application or per record type how to honour `SMSService_SMS_THROUGH_API`. So a password-mailer pass says little about the others, and the switch could be ignored on those paths without any test failing.

`Dispatch` already takes the switch value as a parameter, and the single-recipient checks differ only in table, record length and app code. I want to turn the gateway-off fact into an xUnit theory with three `InlineData` rows: `tblPasswordMailerLog`/1933/`PWDMAILER`, `tblPTNMailerLog`/1933/`PTN` and `tblMessageUtilityMailerLog`/9185/`MSGUTIL`. Each row expects `"9800000001:N"`. The test keeps its name, so the existing password-mailer check survives unchanged as the first data row.

Take the PTN row as an example. Today no test dispatches `Record(1933, "PTN", "")` with "N" at all. Under the theory, that record goes out with the switch off, and the poll of `tblPTNMailerLog` for its reference number must return exactly `"9800000001:N"`. The 9185-byte case writes the "PR" marker at 9183, because `strBroadCastCodes` is empty. So it exercises the single-recipient messaging-utility path, not the broadcast one.

The broadcast path needs its own test, because its rows come from `tblBroadcastRecipient`. Right now the broadcast test builds two codes from fresh GUIDs and issues two identical `INSERT` statements through `Query`. A second broadcast test would copy all four lines again. I plan to add a small helper that takes mobile numbers, makes one 20-hex-character code per number, inserts the row and returns the codes. Both tests then join the codes with `string.Join(",", ...)`. Two codes give 20 + 1 + 20 = 41 bytes, which still fits in the 101 bytes after offset 9185 in a 9286-byte record. The existing comment about that limit stays above the call. A third recipient would need 62 bytes and would also fit, but neither test goes that far.

The new broadcast test uses mobile numbers 9800000021 and 9800000022 rather than reusing 9800000011 and 9800000012. Rows are already separated by reference number, but distinct numbers make a stray row easier to spot. Since `Dispatch` orders by `sMobileNo`, the expected list is `"9800000021:N", "9800000022:N"` whichever code the service handles first. As in the existing broadcast test, it calls `new TestService()` before inserting. That call is probably what loads the connection string that `Query` reads from `GenericConfigManager`.

I am leaving `Dispatch` alone. It writes `dConfigValue["SMSService_SMS_THROUGH_API"]` before every `Start`, so running "N" cases next to "Y" cases in any order is safe. The tests that do not go through `Dispatch` do not depend on the switch. They either only check the queue or call `ExecuteDataSet` directly. The header comment's account of helpers gains one sentence for the new recipient helper, so it still describes what the file holds.

Edge cases are mostly about what the assertions actually prove. A name like "nothing is sent" is stronger than the check, which only reads the log flag. The theory keeps that scope and does not claim more. Each theory case is a separate run of the service with the usual 1500 ms pause after `Stop`, so three cases add a few seconds, in line with the facts they sit beside. The recipient helper inserts rows and does not remove them, exactly as the broadcast test does today. Fresh GUID codes keep each run's recipients apart.

What the new cases pin down: for each of the three single-recipient paths, a record dispatched with the switch off produces exactly one log row whose flag is "N". For a two-code broadcast with the switch off, there is one "N" row per recipient, ordered by mobile number. The existing "Y" broadcast test must still pass after switching to the helper, since it inserts the same two numbers under two fresh codes as before.

@@ -2,7 +2,8 @@
  * Exercises the SMS service end to end: each test builds a TestService, starts it, drops
  * binary-formatted byte records onto the private MSMQ queue, then polls the log tables over SQL
  * until the expected rows appear. Record builds the fixed-offset payloads, Dispatch drives the
- * start–send–poll–stop cycle, and Query reads each result row back as "mobile:flag". The gateway
+ * start–send–poll–stop cycle, AddBroadcastRecipients files recipients under fresh broadcast codes,
+ * and Query reads each result row back as "mobile:flag". The gateway
  * switch lives in a static config dictionary, so Dispatch sets it before every start and the
  * setting carries over into later tests.
  */
@@ -51,19 +52,29 @@
             new TestService();
             // Each code is 20 hex characters, so the joined list is 41 bytes and fits in the 101
             // bytes that a 9286-byte record leaves after offset 9185.
-            string strFirstCode = Guid.NewGuid().ToString("N").Substring(0, 20);
-            string strSecondCode = Guid.NewGuid().ToString("N").Substring(0, 20);
-            Query("INSERT INTO tblBroadcastRecipient (sBroadcastCode, sMobileNo) VALUES (@sBroadcastCode, @sMobileNo)", "@sBroadcastCode", strFirstCode, "@sMobileNo", "9800000011");
-            Query("INSERT INTO tblBroadcastRecipient (sBroadcastCode, sMobileNo) VALUES (@sBroadcastCode, @sMobileNo)", "@sBroadcastCode", strSecondCode, "@sMobileNo", "9800000012");
+            string[] arrCodes = AddBroadcastRecipients("9800000011", "9800000012");
             // Rows come back ordered by mobile number, so 9800000011 must precede 9800000012
             // whichever code the service handles first.
-            Assert.Equal(new[] { "9800000011:Y", "9800000012:Y" }, Dispatch("tblMessageUtilityMailerLog", Record(9286, "MSGUTIL", strFirstCode + "," + strSecondCode), 2, "Y"));
-        }
-
-        [Fact]
-        public void WithGatewaySendingOffNothingIsSentAndTheRowSaysN()
-        {
-            Assert.Equal(new[] { "9800000001:N" }, Dispatch("tblPasswordMailerLog", Record(1933, "PWDMAILER", ""), 1, "N"));
+            Assert.Equal(new[] { "9800000011:Y", "9800000012:Y" }, Dispatch("tblMessageUtilityMailerLog", Record(9286, "MSGUTIL", string.Join(",", arrCodes)), 2, "Y"));
+        }
+
+        [Fact]
+        public void BroadcastRecordWithGatewaySendingOffGivesEachRecipientAnNRow()
+        {
+            new TestService();
+            // Two 20-character codes joined by a comma are 41 bytes, within the 101 bytes left
+            // after offset 9185.
+            string[] arrCodes = AddBroadcastRecipients("9800000021", "9800000022");
+            Assert.Equal(new[] { "9800000021:N", "9800000022:N" }, Dispatch("tblMessageUtilityMailerLog", Record(9286, "MSGUTIL", string.Join(",", arrCodes)), 2, "N"));
+        }
+
+        [Theory]
+        [InlineData("tblPasswordMailerLog", 1933, "PWDMAILER")]
+        [InlineData("tblPTNMailerLog", 1933, "PTN")]
+        [InlineData("tblMessageUtilityMailerLog", 9185, "MSGUTIL")]
+        public void WithGatewaySendingOffNothingIsSentAndTheRowSaysN(string strTable, int iLength, string strAppCode)
+        {
+            Assert.Equal(new[] { "9800000001:N" }, Dispatch(strTable, Record(iLength, strAppCode, ""), 1, "N"));
         }
 
         [Fact]
@@ -179,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Files each mobile number in tblBroadcastRecipient under its own fresh 20-hex-character
+        /// broadcast code and returns the codes in the same order as the numbers.
+        /// </summary>
+        private static string[] AddBroadcastRecipients(params string[] arrMobileNos)
+        {
+            string[] arrCodes = new string[arrMobileNos.Length];
+            for (int i = 0; i < arrMobileNos.Length; i++)
+            {
+                arrCodes[i] = Guid.NewGuid().ToString("N").Substring(0, 20);
+                Query("INSERT INTO tblBroadcastRecipient (sBroadcastCode, sMobileNo) VALUES (@sBroadcastCode, @sMobileNo)", "@sBroadcastCode", arrCodes[i], "@sMobileNo", arrMobileNos[i]);
+            }
+            return arrCodes;
+        }
+
         private static List<string> Query(string strSql, params string[] arrParameters)
         {
             List<string> lstRows = new List<string>();
